Assigning a point group to a mixed selection treats every selected point alike. The command starts as soon as one point can take a group, then also hands the number to points the panel says cannot take one. With auto-increment those points use up group numbers, so the points after them land on the wrong group, and nobody is told.

Points that cannot take a group should be left out, without using up a number, both from the dialog and by drag and drop. Afterwards the user should see which points were left out. A selection where every point qualifies should behave as it does today.

Both ways of assigning a point group begin with bCanAssignPointGroupID, and that method answers true at the first selected row the panel accepts. It is a good question for deciding whether to open the command at all. It says nothing about the other rows, and the loops that follow never ask again. The comment above the check in vSetPointGroupID admits as much: rows the panel would refuse may still reach AssignPointGroup.

For the same-group loops the effect is modest. A refused row gets a call it should not get, and whatever the panel does with it stays silent. AssignPointGroup probably ignores such a row, but that still has to be checked; the user learns nothing either way.

The auto-increment loop is where it hurts. The number moves on by iMultiVal after every row, whether or not the row could use it. Take a start of 5, a step of 1, three rows of which the second is refused, and groups 5, 6 and 7 all existing. Today the first row gets 5, the refused row is handed 6, and the third gets 7. Group 6 is spent on a point that cannot hold it, and the third point is one group further along than the user would expect.

With the new loop the same selection gives 5 to the first row, leaves the second alone, and gives 6 to the third. The skip has to come before both the fallback value and the increment, so I put the test at the top of the loop body and use continue. A refused row then changes neither iEnterVal nor iEnterValHeader, and the pull-back for a missing group or a value above 999 still works from the last group that was really assigned. The comment that says the fallback is updated on every pass needs rewording for that reason.

The question for a single row already sits inside bCanAssignPointGroupID: convert SKId and number, then call CanAssignGroup, with any exception logged and the row passed over. I move that body into a private method taking a row index, bCanRowTakePointGroup, and let the public method loop over it. Its signature and answer stay the same: true at the first acceptable row, false for an empty selection. The opening check and the loops then cannot disagree about what counts as acceptable.

I considered tightening the opening check so it passes only when every row qualifies. That would be shorter, but it would refuse the whole command for one odd point in a large selection, which today works for the rest. Collecting the acceptable rows into a list first is another option. Asking row by row keeps the loops in their present shape and order, and it avoids holding row objects while the panel is being written to.

Skipping silently would only swap one hidden outcome for another, so each refused row leaves a label behind and the user sees the list once the loop has finished. The label is the row's number followed by its name. I take it at the moment of the skip, not from a remembered index at the end, because the selection view could in principle reorder itself while groups change. A null name gives just the number, since Convert.ToString turns a database null into an empty string and the trailing space is trimmed. Two modules can probably both have a point with the same number, so for unnamed points the label may be ambiguous; I accept that for a short notice.

For the wording I reuse SKSS_NOASSIGNGRP as the lead text and SKSS_ASSIGNGRP as the title, both resolved through clsLang. A new sentence would need a new entry in the language resources, and a hard-coded English one would be out of place among localized messages. The existing text should read sensibly above a list of points, but its exact wording in each language still has to be checked. The icon is a warning, since the rest of the work did go through.

A selection can be large, and a message box with hundreds of lines runs off the screen. I cap the list at 15 labels and close it with a count of the remainder that needs no translation. With 18 refused points the box shows 15 of them and then "... (+3)"; with exactly 15 it shows all of them and no extra line. With none refused, the method returns at once, so a fully valid selection brings up no new box.

Failures need some care. If AssignPointGroup throws, the loop ends as it does today and the exception is logged. I call the report directly after each loop, inside the same try in the two same-group paths, so it appears only when the loop reached its end. A list shown after an aborted run would suggest that every point not on it had been assigned.

One result does shift beyond the refusals themselves. A row whose SKId or number cannot be converted currently throws inside the loop and stops it, leaving later rows untouched. Now the row check catches that first, logs it, and counts the row as unable to take a group, so the loop carries on and the row is listed. That matches how the opening check has always treated such a row, and it serves the aim better than abandoning the rest of the selection.

The shared field iSKId_p keeps its behaviour. The row check writes it for refused rows as well, so after a completed loop it normally still holds the last row's id, as it does now. The assigning lines read SKId and number again after the check. That is a small repetition, but it leaves them as they are and spares the check from having to hand values back.

Drag and drop follows the same rule with one fixed group. Dropping three points on group 12 with the second refused currently sends 12 to all three; afterwards the first and third get 12 and the second appears in the notice. A notice during a drop is nothing new in kind, because that path already answers a missing group with a message box. The summary at the head of the source says the editors write to the selected rows, so it gains a sentence on the rows left out.

The tests worth having pin the sequence down. Start 5, step 1, refused row in the middle must give 5 and 6, with no AssignPointGroup call for the refused row. A refused first row must leave the start number for the second. A same-group run must reach every acceptable row on either side of a refused one. A fully acceptable selection must give the same groups as before and no notice. The dialog and message box make this awkward to automate, so the drag-and-drop path, which needs no input dialog, is the easiest place to begin.

@@ -3,7 +3,8 @@
  * dvSelRows_p, and builds the control itself: localized captions, tree event wiring, default tree
  * node names and the start of a new account. Each editor first runs a bCan… check on the
  * selection, then shows a dialog prefilled from it, then loops over the selected rows and writes
- * each change through PanelManager.currentPanel using each row's SKId and number. The shared field
+ * each change through PanelManager.currentPanel using each row's SKId and number. The point group
+ * editors leave out the rows the panel refuses and list them afterwards. The shared field
  * iSKId_p is overwritten by every one of these loops. vNewAccount replaces
  * PanelManager.currentPanel, so any state read from the old panel must be refreshed afterwards, as
  * its finally block does for the config defaults.
@@ -50,8 +51,11 @@
             {
                 bool bAutoIncrement = false;
 
-                // The check passes if any selected row can take a group, so rows the panel would
-                // refuse may still reach AssignPointGroup below.
+                // Labels of the rows the panel refuses, shown once the assignment is done.
+                List<string> lstSkipped = new List<string>();
+
+                // The check passes if any selected row can take a group; the rows the panel
+                // refuses are left out one by one in the loops below.
                 if (bCanAssignPointGroupID())
                 {
                     // Auto-increment is only the dialog's initial suggestion when more than one
@@ -97,16 +101,24 @@
                                 // so row 2 also gets 7.
                                 for (int iRowCount = 0; iRowCount < dvSelRows_p.Count; iRowCount++)
                                 {
+                                    // A refused row is passed over before the group number moves
+                                    // on, so the next row gets the number it would have used.
+                                    if (!bCanRowTakePointGroup(iRowCount))
+                                    {
+                                        lstSkipped.Add(strGetSkippedPointLabel(iRowCount));
+                                        continue;
+                                    }
+
                                     iSKId_p = Convert.ToInt32(dvSelRows_p[iRowCount]["SKId"]);
                                     iModuleNo = Convert.ToInt32(dvSelRows_p[iRowCount]["number"]);
-                                    // The fallback value is updated on every pass, so it is the
+                                    // The fallback value is updated for every assigned row, so it is the
                                     // group the current row receives, not the group the user first
                                     // entered.
                                     iEnterValHeader = iEnterVal;
 
                                     PanelManager.currentPanel.AssignPointGroup(iSKId_p, iModuleNo, iEnterVal);
 
-                                    iEnterVal += iMultiVal; // Increment Group number
+                                    iEnterVal += iMultiVal; // Increment Group number, for assigned rows only
                                     // The value is also pulled back once it passes 999, even if
                                     // such a group exists.
                                     if (!PanelManager.currentPanel.GroupExists(iEnterVal, byteSelPanelID_p) || iEnterVal > 999)
@@ -114,22 +126,30 @@
                                         iEnterVal = iEnterValHeader; // Set Group Value to Header Group
                                     }
                                 }
+                                vShowSkippedPoints(lstSkipped);
                             }
                             else if (!bAutoIncrement)
                             {
-                                // Without auto-increment every selected row gets the same group.
+                                // Without auto-increment every row that can take a group gets the same one.
                                 // An exception stops the loop, so rows before it keep their new
                                 // group and later rows keep their old one.
                                 try
                                 {
                                     for (int iRowCount = 0; iRowCount < dvSelRows_p.Count; iRowCount++)
                                     {
+                                        if (!bCanRowTakePointGroup(iRowCount))
+                                        {
+                                            lstSkipped.Add(strGetSkippedPointLabel(iRowCount));
+                                            continue;
+                                        }
+
                                         iSKId_p = Convert.ToInt32(dvSelRows_p[iRowCount]["SKId"]);
                                         iModuleNo = Convert.ToInt32(dvSelRows_p[iRowCount]["number"]);
 
                                         PanelManager.currentPanel.AssignPointGroup(iSKId_p, iModuleNo, iEnterVal);
 
                                     }
+                                    vShowSkippedPoints(lstSkipped);
                                 }
                                 catch (Exception ex)
                                 {
@@ -174,16 +194,24 @@
                     if (PanelManager.currentPanel.GroupExists(iGroupId, byteSelPanelID_p))
                     {
                         int iModuleNo = 0;
+                        List<string> lstSkipped = new List<string>();
                         try
                         {
-                            // Every selected row gets iGroupId; a throwing row ends the loop and
-                            // the rows before it keep their new group.
+                            // Every row that can take a group gets iGroupId; a throwing
+                            // assignment ends the loop and the rows before it keep their new group.
                             for (int iRowCount = 0; iRowCount < dvSelRows_p.Count; iRowCount++)
                             {
+                                if (!bCanRowTakePointGroup(iRowCount))
+                                {
+                                    lstSkipped.Add(strGetSkippedPointLabel(iRowCount));
+                                    continue;
+                                }
+
                                 iSKId_p = Convert.ToInt32(dvSelRows_p[iRowCount]["SKId"]);
                                 iModuleNo = Convert.ToInt32(dvSelRows_p[iRowCount]["number"]);
                                 PanelManager.currentPanel.AssignPointGroup(iSKId_p, iModuleNo, iGroupId);
                             }
+                            vShowSkippedPoints(lstSkipped);
                         }
                         catch (Exception ex)
                         {
@@ -214,30 +242,66 @@
         {
             // Returns true as soon as one row is assignable, so later rows are not checked. An
             // empty selection returns false.
-            int iModuleNo = 0;
             for (int iRowCount = 0; iRowCount < dvSelRows_p.Count; iRowCount++)
             {
-                // A row whose SKId or number cannot be converted, or whose check throws, is logged
-                // and skipped instead of ending the scan.
-                try
-                {
-                    // The id of the row being checked is left in the shared iSKId_p when the
-                    // method returns.
-                    iSKId_p = Convert.ToInt32(dvSelRows_p[iRowCount]["SKId"]);
-                    iModuleNo = Convert.ToInt32(dvSelRows_p[iRowCount]["number"]);
-
-                    if (PanelManager.currentPanel.CanAssignGroup(iSKId_p, iModuleNo))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clsLogger.LogMessageToFile(ex);
-                }
-
+                if (bCanRowTakePointGroup(iRowCount))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determine if the selected row at the given index can take a point group.
+        /// </summary>
+        private bool bCanRowTakePointGroup(int _iRowIndex)
+        {
+            // A row whose SKId or number cannot be converted, or whose check throws, is logged
+            // and counts as unable to take a group.
+            try
+            {
+                // The id of the row being checked is left in the shared iSKId_p.
+                iSKId_p = Convert.ToInt32(dvSelRows_p[_iRowIndex]["SKId"]);
+                int iModuleNo = Convert.ToInt32(dvSelRows_p[_iRowIndex]["number"]);
+                return PanelManager.currentPanel.CanAssignGroup(iSKId_p, iModuleNo);
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number and name of a selected row; a null name leaves only the number.
+        /// </summary>
+        private string strGetSkippedPointLabel(int _iRowIndex)
+        {
+            return (Convert.ToString(dvSelRows_p[_iRowIndex]["number"]) + " " + Convert.ToString(dvSelRows_p[_iRowIndex]["name"])).Trim();
+        }
+
+        /// <summary>
+        /// Longest list of points vShowSkippedPoints puts in one message box.
+        /// </summary>
+        private const int iMaxSkippedShown_p = 15;
+
+        /// <summary>
+        /// Tells the user which points were left out; shows nothing when there are none.
+        /// </summary>
+        private void vShowSkippedPoints(List<string> _lstSkipped)
+        {
+            if (_lstSkipped.Count == 0)
+            {
+                return;
+            }
+            int iShown = Math.Min(_lstSkipped.Count, iMaxSkippedShown_p);
+            string strPoints = string.Join(Environment.NewLine, _lstSkipped.GetRange(0, iShown));
+            if (iShown < _lstSkipped.Count)
+            {
+                strPoints += Environment.NewLine + "... (+" + (_lstSkipped.Count - iShown).ToString() + ")";
+            }
+            MessageBox.Show(clsLang.strGetValue(clsLang.SKSS_NOASSIGNGRP) + Environment.NewLine + Environment.NewLine + strPoints, clsLang.strGetValue(clsLang.SKSS_ASSIGNGRP), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
